The customer statement, supplier statement and stocktake-difference reports always cover every goods item. Many customers and suppliers deal in several cylinder specs, and staff often need a statement or a difference list for one spec only. Today they have to pull the full report and filter it by hand, and the totals still include every spec. These three reports should accept an optional goods item. When it is given, both the lines and the totals should cover only that item, and the response should identify the item. Without it, the reports should behave exactly as they do now.

The three reports I want to change all reach a table that carries 商品编号 on each line. The customer statement joins 送气单明细 d and selects lines for one customer and date range. The supplier statement joins 到货单明细 d. The stocktake difference joins 库存盘点单明细 d. None of their signatures takes a goods parameter, so the WHERE clauses filter only by customer or supplier, date and, for stocktake, 单据状态 = 3. A user who wants one spec gets every spec, and the totals include every spec.

The file already has a pattern for an optional filter. 计提汇总 and 配送清单 take `int? 员工编号`, pass `员工编号 ?? 0` as `@emp`, and test `(@emp = 0 OR 业务员编号 = @emp)` in SQL. I will follow it: a nullable `int? 商品编号` parameter placed before the CancellationToken, sent as `@goods` with `?? 0`, and tested with `(@goods = 0 OR d.商品编号 = @goods)`. Null and 0 both mean "all items", just as 0 means all employees. Query-string binding is by name, so existing callers that never send 商品编号 get null, and the parameter position does not matter to them.

The supplier statement and stocktake difference are simple cases. In each, the detail query and any totals query already join the detail table d, so an extra condition on d.商品编号 narrows both together. For the supplier, 合计 uses COUNT(DISTINCT h.到货单编号) over the join, so with a filter it counts only arrivals that have at least one line for that item. The comment above it currently says only that arrivals without lines are not counted. That comment needs to add arrivals with no line for the filtered item.

The customer statement is the awkward one. Its 合计 query does not join details at all. It sums 销售金额 and 销售数量 from the 送气单 header, and the comment says so on purpose. A header total covers every item on the delivery, so filtering the lines alone would make 明细 and 合计 disagree. When a goods filter is present, the totals have to come from the matching detail lines instead: COUNT(DISTINCT s.送气单编号), SUM of d.行金额 and SUM of d.数量 over the join, restricted to d.商品编号 = @goods. When there is no filter, I keep the header query word for word, so today's numbers do not move.

I pick the SQL text in C# with a conditional on `(商品编号 ?? 0) == 0` and make a single 查询SqlAsync call with one parameter list. The header query then receives an `@goods` parameter it never references. SQL Server accepts unused parameters, so I don't need two separate call sites. I considered one SQL statement with a CASE to switch sources, but that would make the unfiltered path run a join it does not need and would change its plan. Two plain texts are easier to read.

The comments around the customer 明细 query need updating too. One says the inner JOIN leaves out deliveries with no detail lines "while 合计 counts them from the header". That stays true only without a filter. With a filter both sides read from details, and a delivery with no line for the item appears in neither. I will reword that comment and the one above 合计 to describe both modes.

Receivables are the part I am deliberately not filtering. 期初应收 and 期末应收 come from vw_应收账龄, which the query reads by 客户编号 and 单据日期 only. Nothing there is per item, so splitting an unpaid amount by spec would mean inventing an allocation rule. I will say plainly in the comment that the balances always cover the whole customer, whatever goods filter is set, so nobody mistakes them for per-spec balances.

To identify the item, I add a small private helper next to the actions. It takes the nullable goods id and returns the 商品 row (商品编号, 商品名称, 计量单位) via the same 查询SqlAsync, or null when no filter is set. Each of the three reports calls it and includes the result as a new `商品` member in the response. The customer report already shows a header lookup of this kind for 客户, so a printed statement can put the spec in its title the same way. An unknown id gives a null 商品 and empty lines, which matches how an unknown 客户编号 already behaves. The helper returns before touching the database when no filter is set, so unfiltered calls cost no extra query.

The only change callers can see without sending the new parameter is that the JSON of these three responses gains a `商品` property, which is null. Every existing property keeps its name and value. The stocktake response also changes shape from `{ 明细 }` to `{ 明细, 商品 }`, which is additive.

I am not extending the filter to 配送清单 or 计提汇总. Those read from vw_销售明细 and vw_计提. The first exposes 商品名称, and whether either exposes 商品编号 still has to be checked. The commission report is also about staff rather than goods. 预警 is per customer and has no item dimension at all. Keeping the change to the three reports whose joins plainly carry d.商品编号 keeps it safe.

Here is an example. A customer has two deliveries in the range. Delivery A has a 15 kg line with quantity 2 and amount 100, and a 50 kg line with quantity 1 and amount 300, so its header holds 销售金额 400 and 销售数量 3. Delivery B has one 15 kg line with quantity 1 and amount 50. Today the statement returns three 明细 rows and 合计 单数 2, 金额 450, 销量 4, assuming the headers match their lines. With 商品编号 set to the 15 kg item, it returns two rows and 合计 单数 2, 金额 150, 销量 3. With the 50 kg item, it returns one row and 单数 1, 金额 300, 销量 1. 期初应收 and 期末应收 are the same in all three calls.

On the supplier side, suppose an arrival has three lines, two of them for the filtered spec. Today 单数 counts it once and 实瓶 sums all three 实收数量. With the filter it is still counted once, but 实瓶 and 金额 sum only the two matching lines. An arrival with no matching line disappears from both 明细 and 合计.

Edge cases: passing 0 explicitly behaves like omitting the parameter in every query and in the helper, because both test against 0. A negative id matches nothing and the helper finds no row. In the customer report's unfiltered path I reuse exactly the same header SQL, so its 单数 still includes deliveries with no lines. In the filtered path those cannot appear. The window of dates, the ordering and the 起/止 echo are unchanged.

A test should pin down three things. First, with no 商品编号 the customer 合计 still equals the header sums and 商品 is null. Second, with a filter, 明细 and 合计 agree line for line, while the 应收 values equal the unfiltered ones. Third, the supplier 单数 drops an arrival that has lines only for other specs. For stocktake, a test should check that 单据状态 3 headers still gate the rows and that the filter removes other items' differences.

@@ -22,7 +22,7 @@
     [HttpGet("customer-statement")]
     [资源("Sale.Statement")]
     [需要权限("VIEW")]
-    public async Task<IActionResult> 客户对账单(int 客户编号, DateTime? from, DateTime? to, CancellationToken ct)
+    public async Task<IActionResult> 客户对账单(int 客户编号, DateTime? from, DateTime? to, int? 商品编号, CancellationToken ct)
     {
         // By default the range runs from the first day of the current month to today. Both ends
         // are whole dates and the end is inclusive, e.g. the 3rd to the 5th queries >= 3rd and <
@@ -34,8 +34,11 @@
             @"SELECT 客户编号, 客户编码, 客户简称, 客户全称, 联系人, 联系电话, 客户地址 FROM dbo.客户 WHERE 客户编号 = @id",
             ct, ("@id", 客户编号));
 
-        // The inner JOIN leaves out deliveries with no detail lines, while 合计 counts them from the
-        // header.
+        var 商品行 = await 商品抬头Async(商品编号, ct);
+
+        // 商品编号 narrows the lines to one goods item; null or 0 keeps every item. The inner JOIN
+        // leaves out deliveries with no detail lines; without a goods filter 合计 still counts them
+        // from the header.
         var 明细 = await _data.查询SqlAsync(
             @"SELECT CONVERT(char(10), s.送货日期, 23) AS 日期,
        s.单据号码,
@@ -49,18 +52,29 @@
 JOIN dbo.送气单明细 d ON d.送气单编号 = s.送气单编号
 LEFT JOIN dbo.商品 p  ON p.商品编号   = d.商品编号
 WHERE s.客户编号 = @id AND s.送货日期 >= @f AND s.送货日期 < @t
+  AND (@goods = 0 OR d.商品编号 = @goods)
 ORDER BY s.送货日期, s.送气单编号, d.行号",
-            ct, ("@id", 客户编号), ("@f", 起), ("@t", 止.AddDays(1)));
-
-        // Totals are taken from the 送气单 header columns, not from summed detail lines.
-        var 合计 = await _data.查询SqlAsync(
-            @"SELECT COUNT(1) AS 单数, ISNULL(SUM(销售金额), 0) AS 金额, ISNULL(SUM(销售数量), 0) AS 销量
+            ct, ("@id", 客户编号), ("@f", 起), ("@t", 止.AddDays(1)), ("@goods", 商品编号 ?? 0));
+
+        // Without a goods filter the totals are taken from the 送气单 header columns, not from summed
+        // detail lines. With one, the header covers every item, so the totals are summed from the
+        // matching detail lines and 单数 counts the deliveries that have such a line.
+        var 合计Sql = (商品编号 ?? 0) == 0
+            ? @"SELECT COUNT(1) AS 单数, ISNULL(SUM(销售金额), 0) AS 金额, ISNULL(SUM(销售数量), 0) AS 销量
 FROM dbo.送气单
-WHERE 客户编号 = @id AND 送货日期 >= @f AND 送货日期 < @t",
-            ct, ("@id", 客户编号), ("@f", 起), ("@t", 止.AddDays(1)));
+WHERE 客户编号 = @id AND 送货日期 >= @f AND 送货日期 < @t"
+            : @"SELECT COUNT(DISTINCT s.送气单编号) AS 单数,
+       ISNULL(SUM(ISNULL(d.行金额, 0)), 0) AS 金额,
+       ISNULL(SUM(ISNULL(d.数量, 0)), 0)   AS 销量
+FROM dbo.送气单 s
+JOIN dbo.送气单明细 d ON d.送气单编号 = s.送气单编号
+WHERE s.客户编号 = @id AND s.送货日期 >= @f AND s.送货日期 < @t AND d.商品编号 = @goods";
+        var 合计 = await _data.查询SqlAsync(合计Sql,
+            ct, ("@id", 客户编号), ("@f", 起), ("@t", 止.AddDays(1)), ("@goods", 商品编号 ?? 0));
 
         // 期初 sums the unpaid amounts dated before 起. 期末 sums all unpaid amounts dated up to and
-        // including 止. Both use the current 未收金额.
+        // including 止. Both use the current 未收金额. The balances always cover the whole customer:
+        // vw_应收账龄 is read by customer only, so the goods filter does not apply to them.
         var 应收 = await _data.查询SqlAsync(
             @"SELECT ISNULL(SUM(CASE WHEN 单据日期 <  @f THEN 未收金额 ELSE 0 END), 0) AS 期初应收,
        ISNULL(SUM(未收金额), 0) AS 期末应收
@@ -73,6 +87,7 @@
         return Ok(new
         {
             客户 = 客户.FirstOrDefault(),
+            商品 = 商品行,
             明细,
             合计 = 合计.FirstOrDefault(),
             期初应收 = 应收行?["期初应收"] ?? 0,
@@ -85,7 +100,7 @@
     [HttpGet("supplier-statement")]
     [资源("Pur.Order")]
     [需要权限("VIEW")]
-    public async Task<IActionResult> 供气商对账单(int 供气商编号, DateTime? from, DateTime? to, CancellationToken ct)
+    public async Task<IActionResult> 供气商对账单(int 供气商编号, DateTime? from, DateTime? to, int? 商品编号, CancellationToken ct)
     {
         var 起 = (from ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)).Date;
         var 止 = (to ?? DateTime.Today).Date;
@@ -93,6 +108,9 @@
         var 供应 = await _data.查询SqlAsync(
             @"SELECT 供应商编号 AS 供气商编号, 供应商简称 AS 简称, 供应商全称, 联系电话 FROM dbo.供应商 WHERE 供应商编号 = @id",
             ct, ("@id", 供气商编号));
+
+        // 商品编号 narrows both the lines and the totals to one goods item; null or 0 keeps every item.
+        var 商品行 = await 商品抬头Async(商品编号, ct);
 
         var 明细 = await _data.查询SqlAsync(
             @"SELECT CONVERT(char(10), h.到货日期, 23) AS 日期,
@@ -108,23 +126,26 @@
 LEFT JOIN dbo.商品 p          ON p.商品编号 = d.商品编号
 LEFT JOIN dbo.商品气瓶属性 a  ON a.商品编号 = d.商品编号
 WHERE h.供应商编号 = @id AND h.到货日期 >= @f AND h.到货日期 < @t
+  AND (@goods = 0 OR d.商品编号 = @goods)
 ORDER BY h.到货日期, h.到货单编号, d.行号",
-            ct, ("@id", 供气商编号), ("@f", 起), ("@t", 止.AddDays(1)));
+            ct, ("@id", 供气商编号), ("@f", 起), ("@t", 止.AddDays(1)), ("@goods", 商品编号 ?? 0));
 
         // COUNT DISTINCT is needed because the join repeats each header once per line. Arrivals
-        // without lines are not counted.
+        // without lines, or without a line for the filtered goods item, are not counted.
         var 合计 = await _data.查询SqlAsync(
             @"SELECT COUNT(DISTINCT h.到货单编号) AS 单数,
        ISNULL(SUM(ISNULL(d.不含税金额, 0) + ISNULL(d.税额, 0)), 0) AS 金额,
        ISNULL(SUM(ISNULL(d.实收数量, 0)), 0) AS 实瓶
 FROM dbo.到货单 h
 JOIN dbo.到货单明细 d ON d.到货单编号 = h.到货单编号
-WHERE h.供应商编号 = @id AND h.到货日期 >= @f AND h.到货日期 < @t",
-            ct, ("@id", 供气商编号), ("@f", 起), ("@t", 止.AddDays(1)));
+WHERE h.供应商编号 = @id AND h.到货日期 >= @f AND h.到货日期 < @t
+  AND (@goods = 0 OR d.商品编号 = @goods)",
+            ct, ("@id", 供气商编号), ("@f", 起), ("@t", 止.AddDays(1)), ("@goods", 商品编号 ?? 0));
 
         return Ok(new
         {
             供气商 = 供应.FirstOrDefault(),
+            商品 = 商品行,
             明细,
             合计 = 合计.FirstOrDefault(),
             起, 止,
@@ -231,13 +252,14 @@
     [HttpGet("stocktake-diff")]
     [资源("Inv.Stocktake")]
     [需要权限("VIEW")]
-    public async Task<IActionResult> 盘点差异(DateTime? from, DateTime? to, CancellationToken ct)
-    {
-        var 起 = (from ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)).Date;
-        var 止 = (to ?? DateTime.Today).Date;
+    public async Task<IActionResult> 盘点差异(DateTime? from, DateTime? to, int? 商品编号, CancellationToken ct)
+    {
+        var 起 = (from ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)).Date;
+        var 止 = (to ?? DateTime.Today).Date;
+        var 商品行 = await 商品抬头Async(商品编号, ct);
 
         // Only headers with 单据状态 3 are included. The inner joins drop lines whose goods or
-        // warehouse row is missing.
+        // warehouse row is missing. 商品编号, when set and not 0, keeps only that item's lines.
         var 明细 = await _data.查询SqlAsync(
             @"SELECT h.盘点日期,
        w.仓库名称       AS 盘点区域,
@@ -252,9 +274,22 @@
 JOIN dbo.商品 p ON p.商品编号 = d.商品编号
 JOIN dbo.仓库 w ON w.仓库编号 = h.仓库编号
 WHERE h.单据状态 = 3 AND h.盘点日期 >= @from AND h.盘点日期 < @to
+  AND (@goods = 0 OR d.商品编号 = @goods)
 ORDER BY h.盘点日期, h.单据号码, d.行号",
-            ct, ("@from", 起), ("@to", 止.AddDays(1)));
-
-        return Ok(new { 明细 });
+            ct, ("@from", 起), ("@to", 止.AddDays(1)), ("@goods", 商品编号 ?? 0));
+
+        return Ok(new { 明细, 商品 = 商品行 });
+    }
+
+    /// <summary>按商品筛选时取商品抬头；未筛选（null 或 0）返回 null，不查库。</summary>
+    private async Task<object?> 商品抬头Async(int? 商品编号, CancellationToken ct)
+    {
+        var 编号 = 商品编号 ?? 0;
+        if (编号 == 0) return null;
+
+        var 行 = await _data.查询SqlAsync(
+            @"SELECT 商品编号, 商品名称, 计量单位 FROM dbo.商品 WHERE 商品编号 = @goods",
+            ct, ("@goods", 编号));
+        return 行.FirstOrDefault();
     }
 }
